EventHystereses keeps its delay in two fields. OnEvent(int) writes one of them, and the next OnEvent() overwrites it from the other before scheduling, so a reader has to trace both to learn that the constructor's value always wins. OnEvent() and Expire() also each carry their own copy of the check-and-reschedule logic, with leftover locals. Please simplify this so the delay has one source and rescheduling is written once. Public members and normal timing must stay as they are. OnEvent(int) remains callable without effect, and its value must no longer slip in when threads overlap.

The class holds its delay in hysteresesDuration and again in orginalDuration, and the constructor sets both to the same value. OnEvent(int) writes only the first. OnEvent() then copies the second over the first before it touches the timer. So the mutable field is a scratch variable that looks like state, and the comment on orginalDuration exists mainly to explain why the copy happens.

Take an instance built with 3000. A call to OnEvent(500) stores 500 and schedules nothing. The following OnEvent() puts 3000 back, and the timer is created or changed with 3000. With a single readonly field, OnEvent(500) stores nothing and the following OnEvent() schedules with 3000 as well. In sequential use the two are identical, which is what I want from a tidy-up. The negative fallback in the constructor sits ahead of the assignment, so passing -1 there still results in 3000.

There is one case where they differ. The copy back from orginalDuration runs before the lock is taken, while the field is read again inside it, and OnEvent(int) takes no lock at all. If one thread calls OnEvent(500) just after another has done the copy, the second thread can schedule with 500. A slipped-in -1 would mean an infinite delay, and something like -5 would make the timer reject the argument. That is an accident of interleaving and contradicts the comment that every delay uses the constructor's value. Once the field is readonly the window is gone, and I count that as the only timing difference a caller could ever notice.

The tempting alternative is to make OnEvent(int) honour its argument. I know a tympanometry view model calls ioActivity.OnEvent(duration), so somebody probably meant the value to matter. But honouring it would change when the quiet action runs on that screen, and it would raise questions the present code does not answer, such as whether the value lasts for one event or for good. That is a behaviour decision, not a simplification. Removing the overload is not possible either, because that call has to keep compiling.

So the overload stays with an empty body and a summary saying outright that it has no effect. An empty public method looks odd, but it is more honest than an assignment that the next OnEvent() overwrites. Anyone who later decides the duration should count will find the situation stated at the method itself, not have to reconstruct it from two fields and a copy. The parameter keeps its name, so calls with a named argument are safe too.

The second awkwardness is rescheduling. OnEvent() checks eventTimer for null and calls Change when a timer is pending. Expire() does the same with 0 as the delay, through a local copy of the field. OnEvent() also assigns a safeEventTimer local at the end of its lock block, and nothing after that in the method uses it. Neither copy buys any safety, since the field is read and used within the same lock.

I pull the shared part into one private method, TryReschedule, which takes a delay, returns false when no timer is pending, and otherwise calls Change with Timeout.Infinite as the period and returns true. It does not lock on its own; its summary says the caller must hold the lock. Locking inside would work, since the monitor is reentrant, but it would suggest the method can be called alone, whereas OnEvent() needs the check and the creation of a new timer to happen under one lock. Creation stays in OnEvent(), because Expire() must never start a burst.

In OnEvent() the flag doActiveAction becomes the negation of that result. When idle, TryReschedule returns false, the flag is true, a timer is created with the configured delay and activeAction runs after the lock is released, as now. When a timer is pending, the flag is false and only the countdown restarts. With 3000 ms and events at 0 and 2000 ms, the quiet action is still due at about 5000 ms, and activeAction still runs once. The comments giving that example and explaining the one-shot period remain true, so they move along with their statements.

For Expire(), a pending timer is changed to 0 and an idle instance is left alone, before and after. It ignores the returned value on purpose, because being idle is a normal state for it. Change itself returns a Boolean that neither place looks at today, and I leave that as it is; TryReschedule reports only whether a timer was there.

Tests should pin the parts that are easy to break. Two quick events give one active call and one quiet call. OnEvent(int) on an idle instance triggers neither action, and calling it with a small value before OnEvent() does not shorten the wait. Expire() on an idle instance runs nothing, and during a burst it brings the quiet action forward well ahead of a long delay. Generous margins are needed, since the timer gives no exact moments. The interleaving case is hard to provoke reliably, and the readonly field settles it better than a test would.

@@ -14,14 +14,12 @@
   {
     private Timer eventTimer;
 
-    private int hysteresesDuration;
+    /// <summary>
+    /// Delay in milliseconds from the last event to quiesentAction. Only the constructor sets it.
+    /// </summary>
+    private readonly int hysteresesDuration;
     private readonly Action activeAction;
     private readonly Action quiesentAction;
-    /// <summary>
-    /// OnEvent() copies this back into hysteresesDuration before scheduling, so every delay uses
-    /// the constructor's value.
-    /// </summary>
-    private int orginalDuration;
 
     public EventHystereses( Action activeAction, Action quiesentAction, int hysteresesDuration)
     {
@@ -31,12 +29,15 @@
       // 3000 ms.
       if (hysteresesDuration < 0)
         hysteresesDuration = 3000; // 3 seconds - if passed negative
-      this.orginalDuration = this.hysteresesDuration = hysteresesDuration;
+      this.hysteresesDuration = hysteresesDuration;
     }
 
+    /// <summary>
+    /// Has no effect: it neither starts nor extends a burst, and the given duration is ignored
+    /// because every delay uses the constructor's value. Kept for existing callers.
+    /// </summary>
     public void OnEvent(int duration)
     {
-      this.hysteresesDuration = duration;
     }
 
     public void OnEvent(Object sender, EventArgs e)
@@ -47,29 +48,21 @@
 
     public void OnEvent()
     {
-      Boolean doActiveAction = false;
-      Timer safeEventTimer = null;
-      hysteresesDuration = orginalDuration;
+      Boolean doActiveAction;
 
       // The lock guards timer creation and rescheduling. Actions run outside it, so they may raise events
       // again without deadlocking.
       lock (this)
       {
-        if (eventTimer == null)
+        // Rescheduling restarts the countdown from now. For example, with 3000 ms, events at 0 and
+        // 2000 ms make the quiet action run at about 5000 ms.
+        doActiveAction = !TryReschedule(hysteresesDuration);
+        if (doActiveAction)
         {
           // Timeout.Infinite as the period makes the timer one-shot. Only the event that creates
           // it runs activeAction.
           eventTimer = new Timer(this.OnTimerExpiration, null, hysteresesDuration, Timeout.Infinite);
-          doActiveAction = true;
         }
-        else
-        {
-          // Change restarts the countdown from now. For example, with 3000 ms, events at 0 and
-          // 2000 ms make the quiet action run at about 5000 ms.
-          eventTimer.Change(hysteresesDuration, Timeout.Infinite);
-        }
-
-        safeEventTimer = eventTimer;
       }
 
       if (doActiveAction)
@@ -84,17 +77,23 @@
     /// </summary>
     public void Expire()
     {
-      Timer safeEventTimer = null;
-
       lock (this)
       {
-        safeEventTimer = eventTimer;
+        TryReschedule(0);
+      }
+    }
 
-        if (safeEventTimer != null)
-        {
-          safeEventTimer.Change(0, Timeout.Infinite);
-        }
-      }
+    /// <summary>
+    /// Restarts the countdown of a pending timer with the given delay in milliseconds. Returns
+    /// false when idle and creates no timer. Call it only while holding lock(this).
+    /// </summary>
+    private Boolean TryReschedule(int delay)
+    {
+      if (eventTimer == null)
+        return false;
+
+      eventTimer.Change(delay, Timeout.Infinite);
+      return true;
     }
 
     private void OnTimerExpiration(Object o)
